The format tests check only a few scattered values. Cutting extra digits instead of rounding is checked only below a thousand, at 999.999. Nothing checks that coin text shown with a unit reads back to the same amount. The countdown helpers are never tested at the exact points where seconds roll into minutes and minutes into hours. Str2IntArray is only tried with commas. These helpers produce the coin and timer text players see, so a slip at a boundary would show wrong amounts or times. The tests should pin these edges down without weakening any existing check.

FormatTests has two facts today. CoinsShowInThousandUnitsAndReadBack checks a handful of values. 999.999 shows as "999.99", 20000 as "20k" and 1234567 as "1.23m". It then reads back "1.5k" as 1500, "300" as 300, and an unknown suffix "1.5zz" as 0. CountdownsShowMinutesAndSeconds checks 75 seconds as "01:15" and 3725 seconds as "01:02:05" or, with the total-minutes variant, "62:05". It also checks one Str2IntArray call with a comma separator. Each value is sensible, but together they leave the edges of these helpers untested.

The first gap is truncation. The comment says 999.999 is cut to "999.99" because rounding would give 1000.00, but that is the only place truncation is checked, and it has no unit suffix. A value such as 19999 is 19.999 thousand. With two decimals, cutting gives "19.99k", while rounding would jump to "20k", the same text 20000 gives. That is exactly the case where rounding would mislead a player about their balance. I add it next to the 20000 check so the two sit side by side and the contrast is obvious.

The second gap is agreement between GetFormatCoin and FormatUnitToNumber. Today the formatter is checked for 1.23m and 20k, and the parser for 1.5k and 300, but never on the same values. If one helper changed the multiplier for a suffix, each could still pass its own checks. A round trip pins them together: format a value that needs no cutting, assert the text, then parse the text and assert the original value. I write this as a Theory with InlineData, since Xunit is already imported and the same two assertions apply to every row.

InlineData cannot carry decimal literals, so the rows pass a double and the test casts it to decimal. The chosen values, 1500, 20000, 1230000 and 2500000, are whole numbers well within double precision, so the cast is exact. Decimal equality also ignores scale, so a parser result of 1500.0 still equals 1500. I leave out 1234567 on purpose, because it loses digits when shown, and the round trip is meant only for values that survive formatting.

For 1500 and 2500000 the expected texts are "1.5k" and "2.5m". The existing comment says 20000 gives "20k" with no trailing zeros, so the trailing zero of 1.50 should be dropped as well. I also add a direct parser check that a unit with no decimal point reads back, "2m" as 2000000, next to the "300" check. The current parse cases all have either a decimal point or no suffix.

The third gap is countdown rollover. 75 and 3725 sit comfortably inside their ranges. The boundaries are 59 to 60, where the minutes field first becomes nonzero, and 3599 to 3600, where ChageSecondsToMinutes starts to include an hours field. The existing expectations suggest "00:59", "01:00", "59:59" and "01:00:00", plus "00:00" for zero. A second Theory takes seconds and expected text as its rows, with one assertion. An off-by-one in the hour test, such as treating 3600 as still under an hour, would show "60:00" here and fail.

ChageSecondsbyMinutes is the counterpart that never adds hours. At 3600 it should give "60:00", consistent with 3725 giving "62:05". I put that check in the existing countdown fact, right after the "62:05" line, so the two helpers are checked at the same boundary. In the Theory that row expects "01:00:00" from the other helper.

Str2IntArray takes the separator as an argument, but only ',' is exercised. I add a '|' case, "4|5" giving {4, 5}, so the argument is actually honoured. I also add a single-element string, "7" giving {7}, which has no separator at all. Both go in the countdown fact where the existing Str2IntArray check already lives, rather than in a new fact for two lines.

Everything else stays as it is. No existing assertion is removed or loosened, the PageMgr and TimerMgr tests are not touched, and no new imports are needed. The new tests call only the helpers the file already calls, with the same argument shapes: a decimal and the digit count 2 for GetFormatCoin, a string for FormatUnitToNumber, an integer second count for both countdown helpers, and a string with a char for Str2IntArray.

As a concrete check, under the current tests a formatter that rounded values of a thousand or more would still pass, because 20000 and 1234567 look the same either way at two decimals. With the new lines, 19999 would produce "20k" and fail against "19.99k". Likewise, a parser that read "m" as a thousand would still pass today, because no "m" text is parsed. The round-trip row for 2500000 would parse "2.5m" as 2500 and fail.

@@ -81,13 +81,33 @@
         // give 1000.00).
         Assert.Equal("999.99", ExtendTool.GetFormatCoin(999.999m, 2));
         Assert.Equal("20k", ExtendTool.GetFormatCoin(20000m, 2));
+        // 19999 is 19.999k, and cutting keeps "19.99k" where rounding would show "20k", the same
+        // text as 20000.
+        Assert.Equal("19.99k", ExtendTool.GetFormatCoin(19999m, 2));
         // 1234567 is 1.234567 million, shown with 2 decimals as "1.23m"; 20000 gives "20k" with no
         // trailing zeros.
         Assert.Equal("1.23m", ExtendTool.GetFormatCoin(1234567m, 2));
         Assert.Equal(1500m, ExtendTool.FormatUnitToNumber("1.5k"));
         Assert.Equal(300m, ExtendTool.FormatUnitToNumber("300"));
+        // A unit with no decimal point reads back as well.
+        Assert.Equal(2000000m, ExtendTool.FormatUnitToNumber("2m"));
         // An unknown unit suffix reads back as 0.
         Assert.Equal(0m, ExtendTool.FormatUnitToNumber("1.5zz"));
+    }
+
+    [Theory]
+    [InlineData(1500, "1.5k")]
+    [InlineData(20000, "20k")]
+    [InlineData(1230000, "1.23m")]
+    [InlineData(2500000, "2.5m")]
+    public void CoinsReadBackToTheValueTheyShow(double value, string shown)
+    {
+        // A value shown without cutting any digits reads back unchanged, so the formatter and the
+        // parser agree on what each unit means. InlineData cannot hold decimals, so the whole
+        // numbers above come in as doubles and convert exactly.
+        var coins = (decimal)value;
+        Assert.Equal(shown, ExtendTool.GetFormatCoin(coins, 2));
+        Assert.Equal(coins, ExtendTool.FormatUnitToNumber(shown));
     }
 
     [Fact]
@@ -98,6 +118,23 @@
         Assert.Equal("01:15", Util.ChageSecondsToMinutes(75));
         Assert.Equal("01:02:05", Util.ChageSecondsToMinutes(3725));
         Assert.Equal("62:05", Util.ChageSecondsbyMinutes(3725));
+        // At exactly one hour ChageSecondsbyMinutes still shows total minutes.
+        Assert.Equal("60:00", Util.ChageSecondsbyMinutes(3600));
         Assert.Equal(new[] { 1, 2, 3 }, Util.Str2IntArray("1,2,3", ','));
+        // The separator argument is honoured, and a single value needs no separator.
+        Assert.Equal(new[] { 4, 5 }, Util.Str2IntArray("4|5", '|'));
+        Assert.Equal(new[] { 7 }, Util.Str2IntArray("7", ','));
+    }
+
+    [Theory]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(3599, "59:59")]
+    [InlineData(3600, "01:00:00")]
+    public void CountdownsRollOverAtTheMinuteAndHour(int seconds, string shown)
+    {
+        // The hours field appears from exactly 3600 s, and the minutes field from exactly 60 s.
+        Assert.Equal(shown, Util.ChageSecondsToMinutes(seconds));
     }
 }
